Code that hands a request to RequestProcessorThreadPool can learn when its work throws, but not when the request is finished. An async lambda returns at its first await, so the end of the work passed to Enqueue says nothing, and owners cannot tell when to release a connection or free a terminal.

Subscribers should be told once per Enqueue call, after the queued work and any async void operations begun under the request's context have ended, and after any failure has been reported. It should arrive on a pool thread, in sequence with the request's other work. Existing callers must see no difference.

The pool gives each Enqueue call its own _Request and lets work posted from inside come back to the same queue. The only thing it tells the outside world is UnhandledRequestException. When _DoWork finds _work.Count equal to 0 it simply returns, and that silent return is the one moment at which the request might be over. Whoever owns the REQUEST object has nothing to hang cleanup on.

A caller can't easily fill this in from outside. Putting a cleanup call at the end of the work is fine for synchronous code, as long as it sits in a finally block. But Enqueue takes an Action, so an async lambda becomes an async void method: it returns at its first incomplete await, and there is no Task to wait on. The caller would have to put the bookkeeping into every handler, which is the sort of thing the pool is better placed to do once.

An empty queue isn't enough by itself, though. Take a request that awaits a delay: during the delay its queue is empty, nothing is running, and yet it is plainly unfinished. Raising the event on emptiness alone would announce completion at the first real await. I need to know about operations that have started and not yet ended, including while they have nothing queued.

SynchronizationContext already has the right hooks. The async void machinery calls OperationStarted on the current context when such a method begins and OperationCompleted when it ends, and _Request inherits both as no-ops. Overriding them to keep a count gives me exactly the missing information. CreateCopy returns the same instance, so the count can't be split over several context objects.

The rule then becomes: a request is complete when nothing is queued, nothing is running and _operations is zero. I want that decided in one place, under _pool._lock, and _DoWork is the natural one because it already examines _inprogress and _work there. A _completed flag makes it happen once. Since _Request.Enqueue adds the item before it schedules a run, inside the same lock, no run can see an empty queue before the first item has been taken.

I also want the notification itself to behave like the request's last piece of work. So rather than calling the event from the side, _DoWork picks a call to OnRequestCompleted as its next work item and sets _inprogress as usual. The subscriber then runs with the request's context installed, and nothing else of that request can run beside it. If it posts something further, that item waits its turn and runs afterwards, without a second notification.

With a synchronous example, Enqueue(r, () => Render(r)), today the item runs, the next pass sees a count of 0 and _DoWork returns, with nobody told. Under the new rule the next pass sees a count of 0, _completed false and _operations 0, so it sets _completed and raises RequestCompleted with r. The pass after that finds _completed true and returns. Any extra scheduled run does the same.

With an async example, async () => { First(); await Task.Delay(100); Second(); }, _operations goes to 1 before First runs. When the lambda yields, the queue is empty but the count is 1, so _DoWork returns quietly. The continuation comes back after the delay, Second runs, and OperationCompleted takes the count to 0 while _inprogress is still true. The running loop then comes round, finds nothing left and raises the event. Today both of those empty-queue moments look identical.

There is one case where no loop is around to notice. If the method uses ConfigureAwait(false), it may end on some other thread while the request is idle. OperationCompleted therefore schedules a _DoWork when the count reaches zero and _inprogress is false. When a run is in progress I skip that, because the loop checks again under the lock. Raising the event directly from OperationCompleted would be shorter, but it would run the subscriber on an arbitrary thread, which defeats the point of this pool.

Failures need the right order. When synchronous work throws, the catch reports it through OnUnhandledRequestException before the loop continues, so completion follows the report. When an async void method throws, the runtime posts the rethrow to the context first and signals OperationCompleted after, so the queue is still non-empty when the count drops and the exception is again handled first. A subscriber to RequestCompleted that throws lands in that same catch, so I don't need a second guard in OnRequestCompleted.

There is a limit I'd rather state than hide. A method returning Task that is started and not awaited never calls OperationStarted, so the pool can't know about it. If its continuation arrives after completion it still runs, as it does today, but the event does not fire again. An Enqueue overload taking Func<Task> would cover that, but existing async lambdas would start binding to it on recompilation, changing how their exceptions travel. That is too large a side effect here, so the documentation on Enqueue spells out what is counted.

For existing users nothing should shift. With no subscriber, OnRequestCompleted does nothing and the extra pass costs one more turn of the loop. I make it protected virtual to match the way the unhandled exception is raised. The comment about extra runs finding the queue empty and returning needs mending, because such a run may now be the one that raises completion. What the base pool does with items still waiting at shutdown has to be checked; a request dropped there would probably never report completion, and the event shouldn't promise otherwise.

Tests should pin down that a synchronous item gives exactly one notification carrying its request, and that an async lambda with a delay gives none until its second half has run. They should also check that a throwing item, synchronous or async, reports its exception before completion, that a method ending off the context still completes on a pool thread, and that work posted from the subscriber runs without a second event. Two Enqueue calls with the same request value should give two notifications, since each has its own _Request.

@@ -3,7 +3,8 @@
  * SynchronizationContext. Work posted through that context goes back into the same per-request
  * queue and runs one item at a time. The request's context is installed as current while its work
  * runs and restored afterwards. Exceptions from the work are routed to UnhandledRequestException,
- * or to the log when nothing is subscribed.
+ * or to the log when nothing is subscribed. RequestCompleted is raised once per Enqueue call, when
+ * the request has no queued work, no running work and no outstanding async void operations.
  */
 namespace Zalsabex
 {
@@ -11,6 +12,12 @@
     public class RequestProcessorThreadPool<REQUEST> : FIFOThreadPool
      {
         public event Action<REQUEST,Exception> UnhandledRequestException;
+
+        /// <summary>
+        /// Raised once for each Enqueue call, on a pool thread and under the request's context, after
+        /// all of the request's work has ended. Failures of that work are reported first.
+        /// </summary>
+        public event Action<REQUEST> RequestCompleted;
 
         /// <summary>
         /// Exceptions thrown by a subscriber are logged here rather than passed back to the pool
@@ -31,10 +38,25 @@
             }
         }
 
+        /// <summary>
+        /// Runs as the last work item of the request, so an exception thrown by a subscriber is
+        /// handled like any other exception from the request's work.
+        /// </summary>
+        protected virtual void OnRequestCompleted(REQUEST r)
+        {
+            if (RequestCompleted != null)
+                RequestCompleted(r);
+        }
+
         public RequestProcessorThreadPool(int nthreads) : base(nthreads)
         {
         }
 
+        /// <summary>
+        /// Queues work under a new context for the request. An async lambda passed here is an async
+        /// void method, and RequestCompleted waits for it to end. A Task that is started but not
+        /// awaited is not tracked: its continuations still run, but may do so after RequestCompleted.
+        /// </summary>
         public void Enqueue(REQUEST request, Action work)
         {
             // Each call makes a new _Request; it gets more work only through Post from code
@@ -48,6 +70,10 @@
             private readonly REQUEST _request;
             private readonly Queue<Action> _work = new Queue<Action>();
             private bool _inprogress = false;
+            // async void methods started under this context that have not ended yet
+            private int _operations = 0;
+            // set when RequestCompleted is about to be raised, so that it is raised only once
+            private bool _completed = false;
 
             public _Request(RequestProcessorThreadPool<REQUEST> pool, REQUEST request)
             {
@@ -60,9 +86,10 @@
                 lock (_pool._lock)
                 {
                     _work.Enqueue(work);
-                    // Each enqueue schedules another _DoWork. Extra runs find the queue empty or
-                    // busy and return. For example, two posts schedule two runs, and if the first
-                    // drains both items, the second returns at once.
+                    // Each enqueue schedules another _DoWork. Extra runs find the request busy,
+                    // waiting or completed and return. For example, two posts schedule two runs,
+                    // and if the first drains both items, the second has no work left to run. If
+                    // completion is still due at that point, whichever run sees it first raises it.
                     _pool.Enqueue(_DoWork); // no harm in queueing things up multiple times
                 }
             }
@@ -78,8 +105,15 @@
                         // another thread returns while one is running, and the running loop picks
                         // up whatever was added.
                         if (_inprogress) return;
-                        if (_work.Count == 0) return;
-                        else work = _work.Dequeue();
+                        if (_work.Count > 0) work = _work.Dequeue();
+                        else if (_completed || _operations > 0) return;
+                        else
+                        {
+                            // Nothing is queued, running or outstanding. Completion is run as a
+                            // work item, so it stays in sequence with anything posted meanwhile.
+                            _completed = true;
+                            work = () => _pool.OnRequestCompleted(_request);
+                        }
 
                         _inprogress = true;
                     }
@@ -93,6 +127,7 @@
                     }
                     catch(Exception ex)
                     {
+                        // Also reached when a RequestCompleted subscriber throws.
                         _pool.OnUnhandledRequestException(_request,ex);
                     }
                     // Restored after the catch, so a throwing work item still gets its context
@@ -110,6 +145,33 @@
             /// </summary>
             public override SynchronizationContext CreateCopy() => this;
 
+            /// <summary>
+            /// Called by the runtime when an async void method starts under this context.
+            /// </summary>
+            public override void OperationStarted()
+            {
+                lock (_pool._lock)
+                {
+                    _operations++;
+                }
+            }
+
+            /// <summary>
+            /// Called by the runtime when an async void method ends, possibly on a thread outside
+            /// the pool.
+            /// </summary>
+            public override void OperationCompleted()
+            {
+                lock (_pool._lock)
+                {
+                    _operations--;
+                    // A running _DoWork checks for completion itself when its item ends. An idle
+                    // request needs a new run, so that completion is raised on a pool thread.
+                    if (_operations == 0 && !_inprogress)
+                        _pool.Enqueue(_DoWork);
+                }
+            }
+
             public override void Post(SendOrPostCallback d, object state)
             {
                 Enqueue(() => d(state));
